Datetime conditions in a WHERE clause are parsed, and bad values rejected, by two identical blocks, one for ordinary filters and one for the modified-since value. Keep that rule in one place so the two cannot drift apart. Results and error text must stay the same.

FormatDateTimeValue and FormatModifiedAfterValue start with the same steps. Each takes the literal through GetLiteralValue, passes it to WRA.nl, and turns a WEW into a new WEW that quotes the rejected text. They differ only in the last step: one builds a DateTime(...) expression with the pattern "yyyy, MM, dd, HH, mm, ss", the other returns date.ToString(). The accepted input and its error message are therefore written twice, and a change to one copy could easily miss the other. The same date could then be accepted in an ordinary condition and refused as a modified-since value.

I want one private static method that returns the parsed WRA, with each formatter keeping only its own rendering. The natural seam is the date itself, since everything before it is shared and everything after it differs. Having one formatter call the other would mean parsing an already formatted string again, which could change the value. A single formatter with an optional pattern would need a special case for the plain ToString() form. Both existing method names and signatures stay, so the code that calls them needs no change.

Take the literal 2020-01-15, assuming WRA.nl accepts that form. Today FormatDateTimeValue gives DateTime(2020, 01, 15, 00, 00, 00), and it gives the same afterwards, because the same date reaches the same pattern. If the literal is abc and WRA.nl rejects it with a WEW, both methods today throw "Invalid Datetime format specified in WHERE clause (abc)" under "XeroQueryItemImpl". Afterwards both still do, now from a single throw.

The catch has to stay limited to WEW, so any other exception still passes through untouched. The message must also keep using the text that GetLiteralValue returns, not the raw comparison. A test should send one valid and one unparsable literal through both an ordinary datetime condition and an UpdatedDateUTC condition, pinning the two output forms and the shared message. What WRA's ToString() prints still has to be checked before writing that expected value.

@@ -1065,6 +1065,21 @@
 		/// </summary>
 		private static string FormatDateTimeValue(TB comparison, WvR<Kj> parameters)
 		{
+			WRA date = WAN.ParseDateTimeValue(comparison, parameters);
+			string result = "DateTime(" + date.xt ("yyyy, MM, dd, HH, mm, ss") + ")";
+			return result;
+		}
+
+		private static string FormatModifiedAfterValue(TB comparison, WvR<Kj> parameters)
+		{
+			return WAN.ParseDateTimeValue(comparison, parameters).ToString();
+		}
+
+		/// <summary>
+		/// Parses the literal as a date; a value that cannot be parsed is reported with its text.
+		/// </summary>
+		private static WRA ParseDateTimeValue(TB comparison, WvR<Kj> parameters)
+		{
 			string text = WAN.GetLiteralValue(comparison, parameters);
 			WRA date = null;
 			try
@@ -1074,22 +1089,7 @@
 			{
 				throw new WEW("XeroQueryItemImpl", "Invalid Datetime format specified in WHERE clause (" + text + ")");
 			}
-			string result = "DateTime(" + date.xt ("yyyy, MM, dd, HH, mm, ss") + ")";
-			return result;
-		}
-
-		private static string FormatModifiedAfterValue(TB comparison, WvR<Kj> parameters)
-		{
-			string text = WAN.GetLiteralValue(comparison, parameters);
-			WRA date = null;
-			try
-			{
-				date = WRA.nl(text);
-			} catch (WEW)
-			{
-				throw new WEW("XeroQueryItemImpl", "Invalid Datetime format specified in WHERE clause (" + text + ")");
-			}
-			return date.ToString();
+			return date;
 		}
 
 		/// <summary>
